The discharge tripod editor offers three voltages, 34 V, 60 V and 120 V, but treats them as unrelated switches. More than one can be on at once, and the built test then silently takes the lowest of them instead of the one chosen last. Choosing a voltage should deselect the others, and bound views should be told about every switch that changes. The built test must carry the voltage chosen last. Clearing the chosen voltage should leave none selected, which must still be rejected with the existing voltage limit error. Loading from a model should behave as it does now.

The three voltage properties, Is34VSelected, Is60VSelected and Is120VSelected, each sit on their own bool field. A setter compares with its own field, stores the value and raises a notification for itself. Nothing in it looks at the other two, so the object happily holds two or three true flags at once, although a DischargeTripod takes exactly one voltage.

The conflict is settled only in GetDischargeVoltage, which tests 34 V, then 60 V, then 120 V, and returns at the first true flag. The comment on the fields admits this. That order has nothing to do with what was chosen last, so the lowest voltage always wins and no error marks the ambiguity. For a setting that describes a voltage limit, a quietly wrong value is worse than a refusal.

A concrete case: the model holds 34 V, so after ResetProperties the flags read true, false, false. A caller then sets Is60VSelected to true and nothing else. Today the flags become true, true, false, and with a valid time ToModel builds a test with DischargeVoltage._34V. With the new code the same assignment moves the selection to 60 V, the flags read false, true, false, and the built test carries DischargeVoltage._60V.

In practice a view with grouped radio buttons probably hides this, because the group unchecks the old button and a two-way binding writes false back. That makes the view model correct only when the control happens to cooperate. A checkbox, a toggle button, or code that sets a property directly gets no such help. I want the rule to live where the voltage is decided.

The smallest fix is to have each setter write false to the other two fields. I don't like it: three setters each have to know two siblings, the invariant is spread over three places, and between the writes a listener can still observe two true flags or none. Throwing from GetDischargeVoltage when several flags are set is another option, but it only turns an awkward state into an error the user has to puzzle out.

So I store the fact itself: one nullable DischargeVoltage, _selectedDischargeVoltage, where null means nothing is selected. The three public properties keep their names, types and setters, and become views on that field. Two true flags can no longer be represented, and GetDischargeVoltage shrinks to returning the selection or throwing the exception it already throws when no flag is set.

Setting a flag to false needs care. If the flag is the selected one, the selection becomes null. If it is not, the write must do nothing. This matters with grouped buttons: setting 60 V first and then receiving a late false for 34 V must not wipe out 60 V. The opposite order works too, since false for 34 V empties the selection and true for 60 V then fills it. SetVoltageFlag handles both cases by comparing with the current selection before clearing.

Notifications have to follow the flags whose value really changes. Going from 34 V to 60 V changes two of them, so both Is34VSelected and Is60VSelected must be announced, while Is120VSelected stays silent. Today only the flag being assigned raises anything. I store the new selection before raising either notification, so a handler that reads all three flags during the first one already sees a consistent state. Assigning the value a flag already has still raises nothing, because SelectDischargeVoltage returns early when the selection does not move.

To map a voltage to its property name I use a small static dictionary, VoltageFlagNames, built with nameof. It also answers a second question: which voltages this editor can show at all. The alternative is another chain of three comparisons in the notification code, which would repeat the list I am trying to get rid of. Collections are already imported, so no new using is required.

That second question matters in ResetProperties. At present it compares the model's voltage with each of the three constants, so a model with any other voltage would leave all flags false and the next build would be refused. If I copied the model's voltage straight into the new field, such a value would slip through and be returned unseen. I don't know that the type has further members, and it probably has none, but checking the dictionary first and falling back to null keeps the present outcome either way.

There is one visible difference beyond the main one. If 34 V is selected, then 60 V is set and cleared again, the old code falls back to 34 V because that flag was never touched. The new code ends with nothing selected, and ToModel raises InvalidSingleTestTypeInputException naming DischargeVoltageLimit, provided the time text is valid. I think that is right: restoring an earlier choice the user has already replaced would be another silent guess.

The rest of the program keeps working through what it already uses. The profile view model calls ToModel and UpdateWith, the script step dialogs call UpdateWith or ResetProperties, and the measures profile editor calls ResetProperties; none of those signatures change. For a 120 V model a reset still gives false, false, true, so a profile loaded and built without any editing carries the same voltage as today. The time text and its unit list are reloaded in ResetProperties right after the voltage, and I leave those calls alone.

The type of the selection deserves a word. DischargeVoltage is probably an enum, so the nullable form costs nothing, and comparing it with a constant yields false when it is null, which is exactly what the getters want. The comments need attention as well: the one calling the flags independent becomes false, the class summary has to say that one assignment may announce two properties, and the header should speak of a single selection behind the flags.

Tests should pin down the 34 V to 60 V case with its flags and built voltage, and check that exactly the two affected property names are raised, with the flags already consistent when the first arrives. Further cases are clearing an unselected flag, which must change nothing, clearing the selected one, which must lead to the voltage error, and repeating an assignment, which must stay silent. A reset after an edit should bring back the model's voltage and leave only that flag true.

@@ -1,7 +1,8 @@
 /*
  * Edits a DischargeTripod single-test model, which carries only a discharge voltage and a maximum
- * discharge time. ResetProperties copies the model's voltage into three flags, and its maximum
- * time and allowed range into text and TimeSpan fields. ToModel validates the time text against
+ * discharge time. ResetProperties copies the model's voltage into a single selection, exposed as
+ * three mutually exclusive flags, and its maximum time and allowed range into text and TimeSpan
+ * fields. ToModel validates the time text against
  * that range and then builds a new DischargeTripod. A bad field raises
  * InvalidSingleTestTypeInputException tagged DischargeTripod. UpdateWith swaps the held model and
  * reloads, so the model is the sole source of defaults and limits.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Each settable property raises a change notification only when the new value differs from the
-    /// stored one.
+    /// stored one. The voltage flags share one selection, so setting one of them also raises a
+    /// notification for the flag it replaces.
     /// </summary>
     public class DischargeTripodViewModel : SingleTestViewModel<DischargeTripod>
     {
@@ -29,12 +31,19 @@
         /// </summary>
         private DischargeTripod dischargeTripod;
         /// <summary>
-        /// Independent flags; if several are true, GetDischargeVoltage picks the first of 34 V, 60
-        /// V, 120 V.
-        /// </summary>
-        private bool _is34VSelected;
-        private bool _is60VSelected;
-        private bool _is120VSelected;
+        /// Voltages that can be selected here, each with the name of the flag that exposes it.
+        /// </summary>
+        private static readonly Dictionary<DischargeVoltage, string> VoltageFlagNames = new Dictionary<DischargeVoltage, string>
+        {
+            { DischargeVoltage._34V, nameof(Is34VSelected) },
+            { DischargeVoltage._60V, nameof(Is60VSelected) },
+            { DischargeVoltage._120V, nameof(Is120VSelected) }
+        };
+        /// <summary>
+        /// The only stored voltage choice, always a key of VoltageFlagNames, or null if none is
+        /// selected.
+        /// </summary>
+        private DischargeVoltage? _selectedDischargeVoltage;
         /// <summary>
         /// Text in seconds, stored as typed and parsed only after validation.
         /// </summary>
@@ -73,39 +82,53 @@
 
         public bool Is34VSelected
         {
-            get => _is34VSelected;
-            set
-            {
-                if (_is34VSelected != value)
-                {
-                    _is34VSelected = value;
-                    OnPropertyChanged(nameof(Is34VSelected));
-                }
-            }
+            get => _selectedDischargeVoltage == DischargeVoltage._34V;
+            set => SetVoltageFlag(DischargeVoltage._34V, value);
         }
 
         public bool Is60VSelected
         {
-            get => _is60VSelected;
-            set
-            {
-                if (_is60VSelected != value)
-                {
-                    _is60VSelected = value;
-                    OnPropertyChanged(nameof(Is60VSelected));
-                }
-            }
+            get => _selectedDischargeVoltage == DischargeVoltage._60V;
+            set => SetVoltageFlag(DischargeVoltage._60V, value);
         }
 
         public bool Is120VSelected
         {
-            get => _is120VSelected;
-            set
-            {
-                if (_is120VSelected != value)
-                {
-                    _is120VSelected = value;
-                    OnPropertyChanged(nameof(Is120VSelected));
+            get => _selectedDischargeVoltage == DischargeVoltage._120V;
+            set => SetVoltageFlag(DischargeVoltage._120V, value);
+        }
+
+        /// <summary>
+        /// Setting a flag replaces the selected voltage. Clearing a flag matters only if its
+        /// voltage is the selected one, so a late false for a replaced voltage is harmless.
+        /// </summary>
+        private void SetVoltageFlag(DischargeVoltage voltage, bool isSelected)
+        {
+            if (isSelected)
+            {
+                SelectDischargeVoltage(voltage);
+            }
+            else if (_selectedDischargeVoltage == voltage)
+            {
+                SelectDischargeVoltage(null);
+            }
+        }
+
+        private void SelectDischargeVoltage(DischargeVoltage? voltage)
+        {
+            if (_selectedDischargeVoltage == voltage)
+            {
+                return;
+            }
+
+            // Stored before notifying, so listeners never see two flags set.
+            var previousVoltage = _selectedDischargeVoltage;
+            _selectedDischargeVoltage = voltage;
+            foreach (var flag in VoltageFlagNames)
+            {
+                if (flag.Key == previousVoltage || flag.Key == voltage)
+                {
+                    OnPropertyChanged(flag.Value);
                 }
             }
         }
@@ -217,22 +240,7 @@
         /// </summary>
         private DischargeVoltage GetDischargeVoltage()
         {
-            if (Is34VSelected)
-            {
-                return DischargeVoltage._34V;
-            }
-
-            if (Is60VSelected)
-            {
-                return DischargeVoltage._60V;
-            }
-
-            if (Is120VSelected)
-            {
-                return DischargeVoltage._120V;
-            }
-
-            throw new InvalidSingleTestTypeInputException(string.Format(Resources.InvalidFieldInSingleTest,
+            return _selectedDischargeVoltage ?? throw new InvalidSingleTestTypeInputException(string.Format(Resources.InvalidFieldInSingleTest,
                 Resources.DischargeVoltageLimit, Resources.DischargeTimeTripod),
                 SingleTestType.DischargeTripod);
         }
@@ -251,9 +259,11 @@
         /// </summary>
         public override void ResetProperties()
         {
-            Is34VSelected = dischargeTripod.DischargeVoltage == DischargeVoltage._34V;
-            Is60VSelected = dischargeTripod.DischargeVoltage == DischargeVoltage._60V;
-            Is120VSelected = dischargeTripod.DischargeVoltage == DischargeVoltage._120V;
+            // A voltage without a flag counts as no selection, so ToModel rejects it.
+            var modelVoltage = dischargeTripod.DischargeVoltage;
+            SelectDischargeVoltage(VoltageFlagNames.ContainsKey(modelVoltage)
+                ? modelVoltage
+                : (DischargeVoltage?)null);
 
             FillMaximumDischargeTimeFromTimeSpan();
             TimeUnits = TimeFormatProvider.GetTimeUnits();
